The chat page polls the server every second, but a tick fires whether or not the previous poll has answered. While the list is empty, each tick asks for the first page again, so a reply slower than a second can leave the same page in the list two or three times. Once the list has rows, overlapping replies can arrive out of order, and a late reply can set a message's status back, for example from Readed to Pending. Polling should send at most one request at a time, so that slow connections give neither duplicate rows nor stale statuses.

The timer created in firstLoadItems calls message once a second, and message always returns true. When the list is empty it calls getFirstItems. Otherwise it calls getNewMessages with an id taken from the newest server-side row. Both are async void, so message starts them and returns at once. Nothing records that a request is still on its way, so the next tick starts another regardless.

getFirstItems has the worst effect. It sends Offset 0 with Count WillWantItemCount and hands the reply to reverseFillItemsObservableCollection, which fills the shared items collection. Suppose the conversation has 15 messages and the server needs 2.5 seconds to answer. The ticks at 1, 2 and 3 seconds each find the list still empty and each send the same first-page request. Each reply then fills items with the same 15 rows, so the list ends up with 30 or 45 rows, every id repeated. The next tick goes to getNewMessages, which merges by _Id. It only compares new rows against the first copy it finds, so the duplicates stay for good.

getNewMessages cannot create duplicates, because it checks _Id before inserting. Overlap still hurts it through ordering. Say this side has a Pending row with id 41, so a tick calls getNewMessages(40) and its reply is slow. The next tick sends the same request, and that reply comes back first with Status Readed, which is written onto the row. Then the first reply arrives carrying the older Pending status and overwrites it. The row shows Pending again until some later poll corrects it.

The fix I want is to allow one poll in flight at a time. A tick that comes while the previous poll has not answered does nothing and returns true, so the timer keeps running. That single rule handles both problems. A single first-page request cannot duplicate itself, and with only one getNewMessages pending, replies are applied in the order they were requested.

I will use a private bool field, alongside isLeft and IsTap. Each of getNewMessages and getFirstItems sets it to true as its first statement, before its first await. An async void method runs synchronously up to that await, so the flag is already set when message returns and the next tick sees it. The flag is cleared in a finally block in both methods, so a thrown exception also clears it, including the null reply that reverseFillItemsObservableCollection or the casts might throw on. Otherwise one failed request would stop polling for the life of the page. message checks the flag right at the top of its try block and returns early with {return true;}, in the same one-line guard style that listView1_ItemAppearing uses.

I considered other ways. Removing duplicates by _Id inside getFirstItems would fix the duplicated page but not the status regression. Stopping and restarting the timer around each request depends on how GalnoNor.NewControls.Timer behaves on restart, which I would rather not rely on. Reusing IsPost is wrong too: that bindable flag guards older-page loads, and loadItems refuses to run while it is true, so sharing it would block scroll-back paging whenever a poll is pending. A plain field is enough because nothing binds to it. Timer ticks and await continuations probably both run on the main thread, so a plain bool needs no locking. That is an assumption about the timer and still has to be checked.

There are edge cases. The case where message finds no row with status other than InLocal starts no request, so it must not set the flag. That is why the flag is set inside the two request methods and not in message. firstLoadItems sends its own request before the timer exists and never touches the flag, so the first poll can still start right away. If a request never completes, polling stays paused. Postman probably enforces a timeout, which this relies on. A reply that arrives after OnDisappearing clears the flag harmlessly, because the timer has already been stopped.

The comments have to follow. The class header says each tick either reloads or asks for new messages, which is no longer true for a skipped tick. The summary of message, the summary of getFirstItems, and the note in firstLoadItems about message running every second all need a line saying that a tick is skipped while a poll is pending.

Callers are unaffected. The constructor signature and all public members stay the same, and the page is still built the same way from the member list and the chat list. A test should pin two things. First, with a first-page reply slower than the tick interval, the list holds each id exactly once. Second, after a request throws, the next tick still sends a new request.

@@ -2,8 +2,9 @@
  * Runs a two-party chat screen backed by server requests, where one side always has id 0. The
  * constructor fixes the direction of the chat from the given id, builds the list request and hooks
  * the list events, then marks incoming messages read and starts firstLoadItems. firstLoadItems
- * fills the first page and starts a one-second timer that calls message. Each tick either reloads
- * the first page or asks for messages past a known id, merging status changes and new rows into
+ * fills the first page and starts a one-second timer that calls message. Each tick, unless the
+ * previous poll still waits for its reply, either reloads the first page or asks for messages
+ * past a known id, merging status changes and new rows into
  * the shared items collection. Reaching the fourth row loads an older page through loadItems, and
  * tapping send posts a Pending message without adding it to the list locally.
  */
@@ -52,6 +53,11 @@
 		/// </summary>
 		bool IsTap;
 		bool isLeft;
+		/// <summary>
+		/// True while a poll started by message (getFirstItems or getNewMessages) waits for its
+		/// reply; ticks that come meanwhile send nothing, so replies never overlap.
+		/// </summary>
+		bool isPolling;
 
 
 		/// <summary>
@@ -149,14 +155,19 @@
 
 
 		/// <summary>
-		/// Timer callback that decides how to catch up with the server. With an empty list it asks
-		/// for the first page again; otherwise it asks for messages past an id taken from the
-		/// newest server-side row.
+		/// Timer callback that decides how to catch up with the server. While an earlier poll still
+		/// waits for its reply it does nothing. With an empty list it asks for the first page
+		/// again; otherwise it asks for messages past an id taken from the newest server-side row.
 		/// </summary>
 		private bool message()
 		{
 			try
 			{
+				// A slow reply must not be joined by a second request: two first pages would both
+				// fill items, and an older status reply could overwrite a newer one.
+				if (isPolling)
+				{return true;}
+
 				var messages = (ObservableCollection<Simple_Message>)items;
 				if (messages.Count == 0)
 				{
@@ -209,6 +220,8 @@
 		/// </summary>
 		async void getNewMessages(int id)
 		{
+			// Set before the first await, so the next tick already sees this poll in flight.
+			isPolling = true;
 			try
 			{
 				var rs = await App.Postman().sendPackage(newSendMessagesListRequest(id));
@@ -247,14 +260,21 @@
 			}
 			catch (Exception)
 			{}
+			finally
+			{
+				isPolling = false;
+			}
 		}
 
 		/// <summary>
 		/// Same first-page request as firstLoadItems, but it does not touch IsBusy or
-		/// IsNotLastItemArrive.
+		/// IsNotLastItemArrive. It marks a poll in flight until its reply is handled, so the
+		/// page is never requested twice at once.
 		/// </summary>
 		async void getFirstItems()
 		{
+			// Set before the first await, so the next tick already sees this poll in flight.
+			isPolling = true;
 			try
 			{
 				var request = this.ListRequest;
@@ -266,6 +286,10 @@
 			}
 			catch (Exception)
 			{}
+			finally
+			{
+				isPolling = false;
+			}
 		}
 
 		void listView1_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -317,8 +341,9 @@
 				gotoScroll(((ObservableCollection<Simple_Message>)items).Cast<object>().LastOrDefault());
 				IsBusy = false;
 
-				// message runs every second. It always returns true, so the timer keeps going
-				// until OnDisappearing stops it, and it does not start once the page has left.
+				// message runs every second, skipping ticks while an earlier poll still waits. It
+				// always returns true, so the timer keeps going until OnDisappearing stops it, and
+				// it does not start once the page has left.
 				if (!isLeft)
 				{
 					timer = new GalnoNor.NewControls.Timer(1, message);
